A queued sequence message keeps its targets in two separate lists, one of actor ids and one of hit times, and only matching positions say which time belongs to which actor. Nothing helps a sender keep the lists in step, and a reader has to index both by hand and cope alone when a time is missing. We want the message itself to support adding a target together with its hit time, finding an actor among the targets, and reading a target's hit time safely. Existing direct use of both lists and the encoded bytes must stay unchanged.

The message holds its targets in two vectors, `actorIds` and `hitTimes`. Both are public and both start empty. The comments beside them explain how they are decoded and which helpers size them, but nothing says that entry i of one belongs to entry i of the other. That link exists only in the code that uses the message.

The link is real, though. `RxActor` walks `qsm.actorIds` by index up to its length and takes `qsm.hitTimes[i]` for the same i. So the reader bounds its loop by one vector and indexes the other, which is right only while the second is at least as long as the first. On the sending side, a server stub pushes the hero's id straight onto `actorIds`. Whether it also supplies a hit time still has to be checked, but nothing in the message would remind it to.

Take a message with `actorIds` of 101 and 102 and `hitTimes` holding only 0.25. Today a reader that loops over the ids gets 0.25 for 101 and then asks for `hitTimes[1]`, which does not exist. What happens next is up to the vector, and it is probably an exception in the middle of handling the message. With the new lines, `GetHitTime(0, 0)` gives 0.25 and `GetHitTime(1, 0)` gives 0, because the caller has said that 0 is what it wants when no time was supplied.

The writing side has a quieter failure. Suppose `actorIds` already holds 101 and `hitTimes` is empty, and someone then pushes 102 and 0.5. The ids are now 101 and 102, while 0.5 sits at index 0 and so reads as the hit time of 101. Nothing fails at that point; the wrong actor just gets the wrong time. `AddTarget(102, 0.5)` refuses in that state with an `InvalidOperationException`, and it checks before either push, so both vectors are left as they were. On an empty message the same call simply puts 102 and 0.5 at index 0 of each.

I considered padding `hitTimes` inside `AddTarget` to catch up instead of throwing. That would mean inventing times for targets somebody else added, and those invented values would then be sent as if they were meant. A thrown exception points at the code that filled the lists unevenly, which is where the mistake is. Since no existing code goes through `AddTarget`, the stricter rule cannot break anything that works today.

The tidier model would be one list of target objects, each with an id and a time. I am not doing that. `actorIds` and `hitTimes` are used directly by other code, and the wire carries them as two arrays with other fields in between, so a merged list would need converting both ways and would break every direct user. Methods on top of the two vectors give the pairing without touching either the fields or the format.

For the same reason I leave encoding and decoding alone. `ToBinary` could reject lists of different lengths, but a sender that gives only ids today would then start failing, and the message may be perfectly acceptable to whoever receives it. `FromBinary` could do the same with just as little justification. Neither method changes its statements; only their comments grow, to say that unequal lengths are neither checked nor repaired. Anyone who wants to know can ask `HasHitTimePerTarget`, which compares the two lengths and nothing more.

The fallback in `GetHitTime` is a parameter and not a fixed 0. I do not know that 0 is neutral for every reader: `RxActor` subtracts the hit time from `percentTraveled`, so a 0 there means the full travelled share counts. That may be just right for one caller and wrong for another, so each one should state it. An index that matches no target is a different matter. For -1, or for 2 when there are two ids, the method throws `ArgumentOutOfRangeException`, because no target was named at all and a fallback would hide a broken loop.

That ties in with `IndexOfTarget`, which returns -1 when the actor is not in the list. Passing that straight on to `GetHitTime` throws instead of quietly reporting the fallback, so "not a target" and "a target without a time" stay distinct. If the same actor is listed twice, the first position wins. I put that in the comment, since a sequence that hits one actor several times may well be sent that way, and such a reader should go by index instead.

The opposite mismatch needs a decision too. If `hitTimes` is longer than `actorIds`, the extra times belong to nobody. `GetTargetCount` counts ids only, so a loop over it never reaches them, and this matches how `RxActor` already bounds its loop. `HasHitTimePerTarget` reports false in this case as well, and `AddTarget` refuses, since the new time would otherwise land beyond its actor.

One limit carries over from the encoding. `hitTimes` holds doubles in memory but goes through the float-array helpers, so a value like 0.1 probably comes back slightly different after a round trip, while 0.25 and 0.5 are exact in a float. I note this on `AddTarget`, because that is where a sender will first meet the value. The casts of `length` to `Int32` keep the index comparisons in a single signed type, whichever integer type the vector reports.

Tests should pin the pairing first: two `AddTarget` calls leave both vectors at length two with the values in call order. Next come the uneven cases, namely the fallback for a missing time, the refusal to add with both lengths unchanged afterwards, and the exceptions for -1 and for an index equal to the count. `IndexOfTarget` needs a found, an absent and a duplicated actor. Last, a message filled through `AddTarget` and one filled by pushing the same values onto the vectors should encode to identical bytes.

@@ -14,6 +14,9 @@
 {
 	/**
 	 * Plays the sequence given by the sequence name.
+	 *
+	 * The targets are held in two parallel vectors: hitTimes[i] belongs to actorIds[i].
+	 * AddTarget fills both together, and GetHitTime reads a time even if hitTimes is too short.
 	 */
 	public class RxSimulation_QueueSequenceOnTargets : engine.network.RxNetMessageBase
 	{
@@ -24,12 +27,13 @@
 		public String seqName;
 		/// <summary>
 		/// actorIds starts empty and is handed to Read_int32_array in FromBinary, so decoding works
-		/// on this existing vector instead of assigning a new one.
+		/// on this existing vector instead of assigning a new one. It alone decides how many
+		/// targets there are; pushing to it directly leaves hitTimes behind, see AddTarget.
 		/// </summary>
 		public Vector<int> actorIds = new Vector<int>(0, false);
 		/// <summary>
 		/// hitTimes holds Double values, but it is sized, written and read by the float-array
-		/// helpers, not by double helpers.
+		/// helpers, not by double helpers. Entry i is the hit time of actorIds[i].
 		/// </summary>
 		public Vector<Double> hitTimes = new Vector<Double>(0, false);
 		/// <summary>
@@ -52,6 +56,71 @@
 		
 		public RxSimulation_QueueSequenceOnTargets()
 		{
+		}
+		
+		/// <summary>
+		/// The number of targets, which is the number of actor ids whatever hitTimes holds.
+		/// </summary>
+		public Int32 GetTargetCount()
+		{
+			return (Int32)this.actorIds.length;
+		}
+		
+		/// <summary>
+		/// True if actorIds and hitTimes have the same length, so every target has its own time.
+		/// </summary>
+		public Boolean HasHitTimePerTarget()
+		{
+			return GetTargetCount() == (Int32)this.hitTimes.length;
+		}
+		
+		/// <summary>
+		/// Adds a target together with its hit time. Throws, leaving both vectors as they are, if
+		/// they already differ in length, because the time would then belong to another actor.
+		/// The hit time is sent as a float, so it may lose precision on the wire.
+		/// </summary>
+		public void AddTarget(Int32 actorId, Double hitTime)
+		{
+			if (!HasHitTimePerTarget())
+			{
+				throw new InvalidOperationException("actorIds and hitTimes differ in length");
+			}
+			this.actorIds.push(actorId);
+			this.hitTimes.push(hitTime);
+		}
+		
+		/// <summary>
+		/// Position of the actor among the targets, or -1 if it is not one of them. An actor that
+		/// is listed more than once is found at its first position.
+		/// </summary>
+		public Int32 IndexOfTarget(Int32 actorId)
+		{
+			Int32 count = GetTargetCount();
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (this.actorIds[i] == actorId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Hit time of the target at the given position, or missingHitTime if the message has no
+		/// time for that target. Throws if there is no target at that position.
+		/// </summary>
+		public Double GetHitTime(Int32 targetIndex, Double missingHitTime)
+		{
+			if (targetIndex < 0 || targetIndex >= GetTargetCount())
+			{
+				throw new ArgumentOutOfRangeException("targetIndex");
+			}
+			if (targetIndex >= (Int32)this.hitTimes.length)
+			{
+				return missingHitTime;
+			}
+			return this.hitTimes[targetIndex];
 		}
 		
 		/// <summary>
@@ -89,7 +158,8 @@
 		/// <summary>
 		/// Fields go out in this order, not in declaration order. FromBinary reads by position in
 		/// the same sequence, so a moved or added field must be mirrored there, or every later
-		/// field decodes from the wrong bytes.
+		/// field decodes from the wrong bytes. hitTimes and actorIds go out as two separate
+		/// arrays, just as they are; a difference in length is not checked here.
 		/// </summary>
 		public override void ToBinary(ByteArray __data, Double __referenceDate)
 		{
@@ -108,7 +178,8 @@
 		
 		/// <summary>
 		/// Mirrors ToBinary step for step; the two array reads fill the vectors already held by the
-		/// fields.
+		/// fields. Their lengths are not compared, so a reader should take times through
+		/// GetHitTime or ask HasHitTimePerTarget first.
 		/// </summary>
 		public override void FromBinary(ByteArray __data, Double __referenceDate)
 		{
